Asking for a principal's roles on a device hides roles inherited through shared groups as soon as one direct role exists, so a direct reader who is administrator through a group looks like a mere reader. Callers should be able to request both together; existing calls keep today's answer.

GetRolesAsync first turns the direct edges between the device and the principal into roles, and returns at once if there are any. Roles that come through groups shared by the principal and the device are only worked out when that direct result is empty. That precedence is documented and deliberate, but it leaves a caller no way to learn everything the principal holds: the early return drops the group roles without any sign that they exist.

I keep the precedence as the default and let the caller opt in to the combined answer. Changing the default would alter what current callers receive, and a second method would repeat the group resolution. An optional parameter placed after the cancellation token keeps calls that pass a token, or nothing, compiling as they do now. It sits in an unusual position, but the alternative, an overload taking a bool first, could make a bare default argument ambiguous. When the option is set, the early return is skipped and the group roles are appended to the direct ones before Distinct runs.

Take a principal with a direct Reader edge who also holds Administrator through a group that contains the device. Today the result is Reader, and it stays Reader without the option; with it, the result is Reader, then Administrator. If the group grants Reader as well, the option still yields a single Reader. With no direct edge the direct sequence is empty, so appending to it gives exactly the distinct group roles returned today, option or not.

If the group roles are null or empty, the direct roles come back as they are, so the comment that speaks of an empty direct result has to change. With the option set, Any no longer runs, so a failed role lookup surfaces when the caller enumerates rather than inside the method, and the group lookup costs its requests even when direct roles exist. Tests should pin the default for a principal with both kinds of role, the combined order, the collapsed duplicate, and the case with direct roles but no group roles.

@@ -592,23 +592,24 @@
             };
 
             /// <summary>
-            /// Returns the principal's roles on the device. Direct role edges take precedence, and
-            /// roles inherited through groups shared by the principal and the device are used only
-            /// when there are no direct edges. For example, with no direct edge, a principal
-            /// holding Reader through group G1 and Administrator through G2, on a device that
-            /// belongs only to G2, gets just Administrator.
+            /// Returns the principal's roles on the device. By default direct role edges take
+            /// precedence, and roles inherited through groups shared by the principal and the
+            /// device are used only when there are no direct edges. For example, with no direct
+            /// edge, a principal holding Reader through group G1 and Administrator through G2, on
+            /// a device that belongs only to G2, gets just Administrator. With includeGroupRoles
+            /// set, the group roles follow the direct ones, without repeating a role.
             /// </summary>
             public async Task<IEnumerable<RoleQualifier>> GetRolesAsync(
-                CancellationToken cancellationToken = default)
+                CancellationToken cancellationToken = default, bool includeGroupRoles = false)
             {
                 // Lists the device's principal edges and keeps those whose sink is this principal.
                 var devicePrincipalNodes = await torrinixGraphClient.Actors[actorId].Principals.Request()
                     .ResolveAsync(e => e.SinkId == principalId, cancellationToken).ConfigureAwait(false);
 
-                // This is lazy, so the dictionary lookup runs during Any and again whenever the
-                // caller enumerates the result.
+                // This is lazy, so the dictionary lookup runs during Any, when that is reached,
+                // and again whenever the caller enumerates the result.
                 var roles = devicePrincipalNodes.Select(e => RoleQualifierForRole[e.Relationship]);
-                if (roles.Any())
+                if (!includeGroupRoles && roles.Any())
                     return roles;
 
                 // When the actor id equals the connected user's id, the group roles come from the
@@ -619,8 +620,8 @@
                     : (await torrinixGraphClient.Principals[principalId].Groups.Request()
                         .GetGroupRolesAsync(cancellationToken).ConfigureAwait(false)).ToImmutableList();
 
-                // Null and empty group roles both skip the group lookup, which leaves the empty
-                // direct result to be returned.
+                // Null and empty group roles both skip the group lookup, which leaves the direct
+                // result, empty or not, to be returned.
                 if (groupRoles is not null && groupRoles.Any())
                 {
                     // The device's groups are resolved only when there are group roles to match
@@ -632,8 +633,9 @@
                     // lazy, so each Contains call re-enumerates the resolved groups.
                     var groups = groupRoles.Where(gr => groupIds.Contains(gr.GroupId));
 
-                    // Distinct collapses a role granted by several shared groups into one entry.
-                    roles = groups.Select(gr => gr.Role).Distinct();
+                    // Distinct collapses a role granted directly or by several shared groups into
+                    // one entry. Without includeGroupRoles the direct roles are empty here.
+                    roles = roles.Concat(groups.Select(gr => gr.Role)).Distinct();
                 }
 
                 return roles;
